When the cost upload model is built, billed items that the insurance catalogue does not mark as uploadable are silently left out. The operator sees a settlement smaller than the bill and cannot tell which items caused the gap. After each build, the uploader should let its caller read which fee and drug items this check kept out, inpatient and outpatient alike, with item code, bill number, billed amount and the catalogue's mark. Items passed over before the check need not appear. What is uploaded, and the returned model, must stay the same.

The build goes through billed items one at a time, looks each one up with `queryYbxxbInfo`, and then decides whether it becomes an upload row. In the inpatient branch the test is plain: `UPExclusives` must be "1". Anything else falls past the `if`, and the comment beside the fee loop says as much, that the rest are dropped without a message. So the decision is made with every useful fact in hand, and then those facts are thrown away.

The outpatient loops have a softer version of the same test. An item goes up if `ybJiexiFlag` is true or if the catalogue mark is "1". When the flag has been turned off, an outpatient item without the mark disappears in the same silent way. That makes four points where an item can be lost to the catalogue: fee items and drug items, in each of the two modes. All four have to report, otherwise the answer is only right for some bills.

What is needed is a plain account of what was held back, not a different rule. I therefore leave the test itself alone and give the uploader a read-only `SkippedItems` list that describes the most recent build. Each entry carries the item code, the bill number, the amount, the mark the catalogue returned, and whether the item came from a drug list. With those, a screen can explain the gap between a bill and its settlement.

The obvious alternative is to put the list on the returned `YBUploadCostDetail`. That type probably ends up being sent or serialised, so a new member there could leak into what the insurer receives. A message box is the other candidate, but popping one up during every build would interrupt people who expect nothing unusual, and it would force a wording on all callers. A property on the uploader costs nothing to anyone who ignores it.

The existing callers fit this well. One view model keeps the uploader in a field of its concrete type, and another constructs it with no arguments and then sets `UserMap`. Neither needs to change, because the constructor and the signature of `constructUploadModel` are untouched. A caller that only holds the interface would not see the list, which I accept: widening the interface would oblige every other implementation to answer a question it may not have.

For the shape of the loops, I turn each condition round. The skip case comes first and records the item, and the existing body becomes the `else` part. In the inpatient loops the negation of `UPExclusives == "1"` is simply `UPExclusives != "1"`. In the outpatient loops the negation of `ybJiexiFlag || ybxxb.UPExclusives == "1"` is `!ybJiexiFlag && ybxxb.UPExclusives != "1"`. Exactly one side runs for each item, so an item cannot be both uploaded and listed, nor can it miss both.

Take an inpatient fee item with code "A100", bill number "B7", a total of 50 and a mark of "0". At present the comparison with "1" is false and the item vanishes. With the new lines it is still not uploaded, but `SkippedItems` gains one entry holding "A100", "B7", 50, "0" and `IsDrug` false. If the mark is "1", the `else` body runs just as the `if` body does today, and the list gains nothing.

Now take an outpatient item with the same mark of "0". While `ybJiexiFlag` is true, today's condition is true and the item is uploaded; under the new lines `!ybJiexiFlag` is false, the `else` body runs, and no entry appears. Once the flag is false, today's condition is false and the item is lost without trace, whereas the new condition is true and the item is listed. This case deserves care, because listing items that were in fact uploaded would be worse than listing none.

Short-circuiting matters as well. With the flag true, the present outpatient condition never reads `ybxxb`, so a missing catalogue record does no harm at that point. The reversed condition stops at `!ybJiexiFlag` in the same situation and does not read it either. In the inpatient loops the record is read unconditionally both before and after, so a null record fails in the same place. A record whose mark is null counts as unmarked, and the entry shows the null as it is.

The amount is the item's own total, and I keep its sign. A drug line of -30 that is held back is recorded as -30, because the list is meant to be compared with the bill. Any sign adjustment made for rows that do go up is a matter for the upload format. I convert with `Convert.ToDouble` rather than a cast: the totals are probably not all of one numeric type, and should one be nullable and empty, a cast would throw where the present code quietly moves on. The conversion gives zero instead.

Some items never reach the catalogue test. Just above the lookup in the inpatient drug loop there is a `continue`, and an item that leaves there is not recorded. That is deliberate: the list answers the question of what the insurance check kept out, and mixing in items passed over for other reasons would blur it. The comments on the property and on the entry class say this, so nobody reads the list as a full reconciliation of the bill.

Lifetime is the remaining trap. The uploader is held in a field, so it may well be used for several bills. I start a fresh list as the very first statement of the method, ahead of the dynamic reads of `AccountConfigs` and `raldaVioConfigs`. If one of those reads throws, the caller finds an empty list and not the previous bill's entries. Because I replace the list and do not clear it, a caller still holding the list from an earlier build keeps its contents unchanged.

A build that fails partway leaves the entries gathered up to that moment. This matches the method's habit of returning whatever model it has built, and the property's comment mentions it. Two builds running at once on the same uploader would share the property, and the later start would win. I do not try to solve that, since the property is defined as describing the latest build, and overlapping builds on one instance are probably not something the screens do.

Tests should cover each of the four loops with one marked and one unmarked item, checking that the settlement rows are the same as now and that only the unmarked item is listed, with `IsDrug` set correctly. The outpatient pair should run with the flag on and with it off, expecting an empty list when it is on. One more test should build twice on the same instance and confirm that the second list holds nothing from the first, and a last one should use a negative drug total to pin the sign.

@@ -26,11 +26,27 @@
 {
 	public partial class RaldaVioYbCostUpload : IUploadYbCostDetailInterface
 	{
+		private List<YBSkippedCostItem> skippedItems = new List<YBSkippedCostItem>();
+
+		/// <summary>
+		/// Items that the insurance catalogue check kept out of the latest build, in the order they
+		/// were met. Items passed over before that check are not listed. After a failed build the
+		/// list holds what was recorded up to the failure.
+		/// </summary>
+		public IReadOnlyList<YBSkippedCostItem> SkippedItems
+		{
+			get { return skippedItems; }
+		}
+
 		/// <summary>
 		/// Mode values other than 1 and 2 leave only MedicalInfos filled and Result empty.
 		/// </summary>
 		public async Task<YBUploadCostDetail> constructUploadModel(object patient)
 		{
+			// A new list, not a cleared one, so that a list read after an earlier build keeps its
+			// contents. It comes first so that a failing read below cannot leave old entries.
+			skippedItems = new List<YBSkippedCostItem>();
+
 			// These two reads run before the try block, so a patient object lacking AccountConfigs
 			// or raldaVioConfigs throws to the caller instead of reaching the handler below.
 			Dictionary<string, string> AccountConfigs = ((dynamic)patient).AccountConfigs;
@@ -77,8 +93,13 @@
 
 							YBYBXXB ybxxb = await HospitalProvider.queryYbxxbInfo(item.Code);
 							// In inpatient mode only items whose insurance info has UPExclusives
-							// "1" are uploaded; the rest are dropped without a message.
-							if (ybxxb.UPExclusives == "1")
+							// "1" are uploaded; the rest are listed in SkippedItems.
+							if (ybxxb.UPExclusives != "1")
+							{
+								recordSkippedItem(item.Code, item.BillNo,
+									Convert.ToDouble(item.TotlAmt), ybxxb.UPExclusives, false);
+							}
+							else
 							{
 								ExtendYbZyJsxx02 ybItem = new ExtendYbZyJsxx02();
 								ybItem.Id = item.Id;
@@ -187,7 +208,12 @@
 							}
 
 							YBYBXXB ybxxb = await HospitalProvider.queryYbxxbInfo(item.DrugCode, true);
-							if (ybxxb.UPExclusives == "1")
+							if (ybxxb.UPExclusives != "1")
+							{
+								recordSkippedItem(item.DrugCode, item.BillCode,
+									Convert.ToDouble(item.TotlAmt), ybxxb.UPExclusives, true);
+							}
+							else
 							{
 								ExtendYbZyJsxx02 ybItem = new ExtendYbZyJsxx02();
 								ybItem.HosName = GlobalCache.fromCache(GlobalCache.CommonCacheNotIncludingOpenId).HospitalModel.Name;
@@ -379,7 +405,13 @@
 							}
 
 							YBYBXXB ybxxb = await HospitalProvider.queryYbxxbInfo(item.Code);
-							if (ybJiexiFlag || ybxxb.UPExclusives == "1")
+							// Only with the flag off can the catalogue keep an outpatient item out.
+							if (!ybJiexiFlag && ybxxb.UPExclusives != "1")
+							{
+								recordSkippedItem(item.Code, item.BillNo,
+									Convert.ToDouble(item.TotlAmt), ybxxb.UPExclusives, false);
+							}
+							else
 							{
 								ExtendYbMzJsxx02 ybItem = new ExtendYbMzJsxx02();
 								ybItem.HosName = GlobalCache.fromCache(GlobalCache.CommonCacheNotIncludingOpenId).HospitalModel.Name;
@@ -480,7 +512,12 @@
 							}
 
 							YBYBXXB ybxxb = await HospitalProvider.queryYbxxbInfo(item.DrugCode);
-							if (ybJiexiFlag || ybxxb.UPExclusives == "1")
+							if (!ybJiexiFlag && ybxxb.UPExclusives != "1")
+							{
+								recordSkippedItem(item.DrugCode, item.BillCode,
+									Convert.ToDouble(item.TotlAmt), ybxxb.UPExclusives, true);
+							}
+							else
 							{
 								ExtendYbMzJsxx02 ybItem = new ExtendYbMzJsxx02();
 								ybItem.HosName = GlobalCache.fromCache(GlobalCache.CommonCacheNotIncludingOpenId).HospitalModel.Name;
@@ -613,5 +650,45 @@
 
 			return uploadModel;
 		}
+
+		/// <summary>
+		/// Notes one billed item that the insurance catalogue check keeps out of the upload.
+		/// </summary>
+		private void recordSkippedItem(string itemCode, string billNumber, double amount, string upExclusives, bool isDrug)
+		{
+			skippedItems.Add(new YBSkippedCostItem()
+			{
+				ItemCode = itemCode,
+				BillNumber = billNumber,
+				Amount = amount,
+				UPExclusives = upExclusives,
+				IsDrug = isDrug
+			});
+		}
+	}
+
+	/// <summary>
+	/// One billed item that was not uploaded because of its mark in the insurance catalogue.
+	/// </summary>
+	public class YBSkippedCostItem
+	{
+		public string ItemCode { get; set; }
+
+		public string BillNumber { get; set; }
+
+		/// <summary>
+		/// The item's total as billed, with its sign kept.
+		/// </summary>
+		public double Amount { get; set; }
+
+		/// <summary>
+		/// The mark found in the catalogue; never "1", and possibly null or empty.
+		/// </summary>
+		public string UPExclusives { get; set; }
+
+		/// <summary>
+		/// True for an item from a drug list, false for one from a fee list.
+		/// </summary>
+		public bool IsDrug { get; set; }
 	}
 }
